The depth of a gate's ne_road and nw_road children drifts when their group is hidden, shown or released while the gate is open. Open and close only move roads that are active at that moment, so a road can miss its move back, or be moved back without having gone forward. It can also enter the entity pool still shifted. Children first created while the gate is open do not look open either. A road should always sit at the depth matching the gate, return to the pool unshifted, and new children of an open gate should appear open.

The two gate methods share one flag, m_isOpen, and treat it as the truth about every road. When the flag flips, each active child named ne_road or nw_road has its display translated by GATE_DEPTH_SORT_SHIFT, positive on open and negative on close. The comment there promises that one open followed by one close nets zero. That holds only if exactly the same roads are there, and active, at both calls.

The activeSelf test is what breaks the promise. A road that is inactive when the flag flips gets no translation, but the flag flips all the same and keeps no memory of who was skipped. The next call in the other direction moves that road anyway if it has become active by then. The flag describes the gate, while the shift belongs to each road, and the two come apart as soon as visibility changes between calls.

Take an ne_road whose display starts at depth 0 on a closed gate. Opening moves it to 3. If its group is hidden and the gate then closes, m_isOpen becomes false but the road stays at 3, because it is inactive. Show it and open again, and it goes to 6. Each such round adds another 3. With the new lines the close brings the hidden road back to 0, and the following open puts it at 3, as it should be.

The opposite order fails too. ShowGroupObjects can create children while m_isOpen is already true, and nothing there consults the gate. A new nw_road stays at 0, a repeated open does not move it because the flag does not flip, and the next close sends it to -3. On an owner of level 2 it also keeps whatever display state it was created with until another gate call arrives. Afterwards, the show itself puts it at 3 with "level_2_open", and the close gives 0 with "level_2_default".

ReleaseChildren has a related gap. It hands each child to GameObjectFactory.AddToEntityPool without touching the shift, so a road released from an open gate goes into the pool 3 units forward. Whether the factory resets the display transform on reuse is something I would still check, but this class applied the offset and is the right place to undo it. Relying on the pool to know about a gate's depth sorting would be odd.

So I want to remember the shift per road. A HashSet of EntityController, m_shiftedRoads, holds the roads that are currently forward. Moving a road forward happens only if it can be added to the set, and moving it back only if it can be removed. Repeated open or close calls then do not stack, which is what the changedState local is for today, and a road that never went forward cannot be pulled back.

I consider keeping only the flag and dropping the activeSelf test. That cures the hide case, but it still needs every creation and release to stay in step with the flag, and one missed path would bring the drift back silently. Setting the z coordinate to an absolute value is the other option, but I do not know that every road display rests at zero, and the present code is careful to be relative. The set keeps the relative Translate and makes it safe to call at any time.

With the record per road, the activeSelf test has no job left. An inactive road can be moved as well as an active one: its display is already used while inactive, since changeState runs on every child whether active or not. This is a visible difference for anyone inspecting a hidden road, whose display now follows the gate immediately rather than waiting for a flip that happens to find it active.

The two public methods then differ only in the value they give m_isOpen, so I let both set it and go through one private ChangeGateDisplays that takes the list of children to bring in line. The state text keeps its form: the level clamped to at least 1, followed by "_open" or "_default". A level 0 owner therefore still yields "level_1_default" on close and "level_1_open" on open. The names and signatures of the public methods do not change.

Taking a list rather than always walking children matters for the show path. When a group is created on an open gate, only the children just made need catching up; the others have already had their state from an earlier gate call or show. Something else may have changed the display of an existing child in the meantime, and showing another group should not overwrite that. So ShowGroupObjects collects what it creates and passes only that along. When the group already exists, that list is empty and nothing is touched.

I apply this only when m_isOpen is true. EntityController builds a GroupHelper for any entity whose groupHelperConfig is not null, so many owners are probably not gates at all, and their children may have no "level_1_default" state. Since the flag starts false and only the open call sets it, an owner that never opens sees no change when it shows a group. New children of a closed gate also keep the state they are created with, as now.

The catch-up goes at the end of ShowGroupObjects, after UpdateGroupPositions. The new children have then been placed, so the depth shift is the last thing to happen to them. I assume that the display transform is separate from whatever ForcePosition moves, because the gate shift would otherwise be lost whenever the owner moves; that is worth confirming, though it applies equally to the present code.

Release moves each shifted road back just before it is pooled, which also takes it out of the set. I leave m_isOpen alone there, because releasing the children does not close the gate. If the group is shown again on the same helper, its fresh roads are brought forward by the show. Roads released from a closed gate are not in the set, so nothing moves for them.

Tests should pin the display depth of both roads through open, hide, close, show and open, expecting 3, 3, 0, 0 and 3 from a start of 0. A second case creates a group on an open gate of level 2 and checks depth 3 and "level_2_open", then 0 and "level_2_default" after closing. A third releases from an open gate and checks that the pooled road is back at 0. Two opens in a row should leave 3, a first close should leave 0, and a child with any other name should never move.

@@ -4,7 +4,9 @@
  * offset, then shows them. HideGroupObjects only deactivates children. ReleaseChildren returns
  * them all to the entity pool, so a later show creates them again. Move callbacks keep every child
  * at the owner's position plus its offset. The gate methods switch every child's display state and
- * shift the ne_road and nw_road children in depth.
+ * shift the ne_road and nw_road children in depth. The shift is tracked per road, so it follows the
+ * gate while a road is hidden and is undone before the road returns to the pool. Children created
+ * while the gate is open are shown open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +28,22 @@
     private HashSet<string> addedGroups;
     private Dictionary<EntityController, Vector3> m_childPositions;
     /// <summary>
-    /// Starts false, so a first close call moves no road.
+    /// Whether the last gate call was an open. Starts false, so groups shown before any gate call
+    /// keep the display state they are created with.
     /// </summary>
     private bool m_isOpen;
+    /// <summary>
+    /// Roads whose display is currently moved forward by GATE_DEPTH_SORT_SHIFT. Only these are ever
+    /// moved back, so a first close call moves no road.
+    /// </summary>
+    private HashSet<EntityController> m_shiftedRoads;
 
 	public GroupHelper(EntityController ec) {
         this.ec = ec;
         children = new List<EntityController>();
         addedGroups = new HashSet<string>();
         m_childPositions = new Dictionary<EntityController, Vector3>();
+        m_shiftedRoads = new HashSet<EntityController>();
     }
     
     public void AddBlips(ref GameObjectGroup gog) {
@@ -44,47 +53,54 @@
     }
     
     public void ChangeGateDisplaysToClose() {
-        // Level is clamped to at least 1, so level 0 gives "level_1_default".
-        string state = "level_" + System.Math.Max(ec.GetLevel(), 1) + "_default";
-        bool changedState = false;
-        // The depth shift runs only when the state really flips, so repeated open or close calls
-        // do not stack it; one open followed by one close nets zero.
-        if (m_isOpen) {
-            m_isOpen = false;
-            changedState = true;
-        }
-        foreach (EntityController child in children) {
-            if (changedState && child.gameObject.activeSelf) {
-                if (child.name == "ne_road") {
-                    child.display.transform.Translate(new Vector3(0, 0, -GATE_DEPTH_SORT_SHIFT));
-                }
-                if (child.name == "nw_road") {
-                    child.display.transform.Translate(new Vector3(0, 0, -GATE_DEPTH_SORT_SHIFT));
-                }
+        m_isOpen = false;
+        ChangeGateDisplays(children);
+    }
+
+    public void ChangeGateDisplaysToOpen() {
+        m_isOpen = true;
+        ChangeGateDisplays(children);
+    }
+
+    /// <summary>
+    /// Brings the given children in line with m_isOpen: the depth of the roads among them and the
+    /// display state of all of them.
+    /// </summary>
+    private void ChangeGateDisplays(List<EntityController> gateChildren) {
+        // Level is clamped to at least 1, so level 0 gives "level_1_default" or "level_1_open".
+        string state = "level_" + System.Math.Max(ec.GetLevel(), 1) + (m_isOpen ? "_open" : "_default");
+        foreach (EntityController child in gateChildren) {
+            if (m_isOpen) {
+                ShiftRoadForward(child);
+            } else {
+                ShiftRoadBack(child);
             }
             // Every child gets the new state, whether it is active or not and whether or not the
-            // state flipped.
+            // gate flipped.
             child.display.changeState(state);
         }
     }
 
-    public void ChangeGateDisplaysToOpen() {
-        string state = "level_" + (System.Math.Max(ec.GetLevel(), 1)) + "_open";
-        bool changedState = false;
-        if (!m_isOpen) {
-            m_isOpen = true;
-            changedState = true;
-        }
-        foreach (EntityController child in children) {
-            if (changedState && child.gameObject.activeSelf) {
-                if (child.name == "ne_road") {
-                    child.display.transform.Translate(new Vector3(0, 0, GATE_DEPTH_SORT_SHIFT));
-                }
-                if (child.name == "nw_road") {
-                    child.display.transform.Translate(new Vector3(0, 0, GATE_DEPTH_SORT_SHIFT));
-                }
-            }
-            child.display.changeState(state);
+    private bool IsRoad(EntityController child) {
+        return child.name == "ne_road" || child.name == "nw_road";
+    }
+
+    /// <summary>
+    /// Moves a road's display forward. Does nothing for other children or for a road that is
+    /// already forward, so repeated open calls do not stack the shift.
+    /// </summary>
+    private void ShiftRoadForward(EntityController child) {
+        if (IsRoad(child) && m_shiftedRoads.Add(child)) {
+            child.display.transform.Translate(new Vector3(0, 0, GATE_DEPTH_SORT_SHIFT));
+        }
+    }
+
+    /// <summary>
+    /// Undoes ShiftRoadForward. Does nothing for a child that is not forward.
+    /// </summary>
+    private void ShiftRoadBack(EntityController child) {
+        if (m_shiftedRoads.Remove(child)) {
+            child.display.transform.Translate(new Vector3(0, 0, -GATE_DEPTH_SORT_SHIFT));
         }
     }
     
@@ -137,6 +153,8 @@
     
     public void ReleaseChildren() {
         foreach (EntityController child in children) {
+            // A road of an open gate must not carry its depth shift into the pool.
+            ShiftRoadBack(child);
             // Each child goes back to the pool under the tag parsed from its name. Clearing
             // addedGroups afterwards makes the next show create new children.
             GameObjectFactory.AddToEntityPool(Tag.GetTagFromString(child.name), child);
@@ -146,6 +164,8 @@
     }
     
     public void ShowGroupObjects(string groupId) {
+        // Stays empty when the group already exists.
+        List<EntityController> newChildren = new List<EntityController>();
         if (!addedGroups.Contains(groupId)) {
             // The groupId must be a key of groups, which HasGroupId checks.
             List<GroupChildConfig> childConfigs = Config().groups[groupId];
@@ -156,6 +176,7 @@
                 g.isChild = true;
                 g.groupId = groupId;
                 children.Add(child);
+                newChildren.Add(child);
                 m_childPositions[child] = config.position;
             }
             addedGroups.Add(groupId);
@@ -172,6 +193,12 @@
         }
 
         UpdateGroupPositions();
+
+        // Children created after the gate opened missed that call, so they catch up here. On a
+        // closed gate they keep the state they were created with.
+        if (m_isOpen) {
+            ChangeGateDisplays(newChildren);
+        }
     }
 
     public void UpdateGroupPositions() {
